The price-type helper cannot read the numeric values of its own enum. TODOS is written out as "0", but reading "0" back gives MENUDEO, so TODOS does not survive a round trip. Numeric text such as "2", and integer or decimal values handed over as objects (for example from a numeric database column), also all collapse to MENUDEO. The helper should accept the enum's numeric values, both as text and as boxed numbers, and map them to the matching member. Member names, the two-letter codes and the MENUDEO fallback should keep working as they do now.

ToString maps MENUDEO to "ME", MAYOREO to "MA", and everything else to "0". TODOS falls into that default, so TODOS is written as "0". Reading goes the other way. FromString(string) upper-cases the text and tries it as a member name with Enum.IsDefined. Then it tries the two codes in a switch. Anything left over, including null or empty text, returns MENUDEO.

The string overload of Enum.IsDefined only matches names. The existing comment says as much: numeric text is not a name and falls through to the codes. "0" is neither "ME" nor "MA", so FromString("0") returns MENUDEO. The helper therefore cannot read back what it writes for TODOS. The program round-trips ToString and FromString over TipoPrecio in its tests, so this asymmetry sits right where a check would trip over it.

The object overload makes the same gap wider. It does value as string. An int, short or decimal pulled from a numeric column becomes null and lands on MENUDEO. A stored 2 meaning MAYOREO is silently read as MENUDEO. The comment there says non-string values become null and yield MENUDEO. That was the documented behaviour, but it is a poor one for a value whose enum is explicitly numbered 0, 1 and 2.

I want both overloads to understand numeric values. In FromString(string), after the name check and before the code switch, I parse the upper-cased text with long.TryParse. I use NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits. Signs, spaces and thousands separators are rejected. That matches how strictly the codes are compared today, since "ME" with a trailing space does not match either. Parsing into long instead of int means a long run of digits that overflows int still parses, then simply fails the range check. If the number is not a defined member, the code falls through to the switch and finally to MENUDEO, as unknown text does today. Reading "0" this way needs System.Globalization, so that import comes along.

The range and definition check goes in one private helper, TryFromNumber(long, out TipoPrecio). Both overloads need it. It checks that the number fits in int, because the enum's underlying type is int and the int overload of Enum.IsDefined needs exactly that type. Then it asks Enum.IsDefined. If both hold, it casts. This is stricter than a bare cast, which would happily produce (TipoPrecio)7. Such a value would then be written back by ToString as "0" and read back as TODOS, quietly turning a bad number into a different member. Falling back to MENUDEO keeps to the rule the file already follows for anything it does not recognise.

For the object overload, I check the boxed integral types before the string conversion: byte, sbyte, short, ushort, int, uint and long. Each widens into long through Convert.ToInt64 with the invariant culture. I leave ulong out, because a large ulong would make Convert.ToInt64 throw, and today this method never throws. Decimal needs its own branch, since data providers commonly hand numeric columns back that way. A decimal counts only if it is integral, meaning it equals decimal.Truncate of itself, and it lies within the long range before the cast. 1.5m therefore still gives MENUDEO instead of being truncated into a member. Anything else, DBNull and doubles included, still goes through value as string and yields MENUDEO. I also update that comment to say "other" non-string values.

I considered simply making ToString write TODOS as "TO" or "TODOS" instead. That would fix the round trip without teaching the reader numbers. But "0" may already be stored or sent somewhere, and changing what ToString produces would change a stored format. Accepting numbers on the reading side is purely additive. I also considered putting the numeric case inside the switch as literal "0", "1" and "2" cases. That duplicates the enum's values in text form, and it would not help the boxed-number path. The helper keeps one source of truth.

Here is what changes for callers. Before, FromString("0") is MENUDEO; now it is TODOS. Before, FromString("2") is MENUDEO; now it is MAYOREO. Before, FromString((object)2) is MENUDEO; now it is MAYOREO, and the same holds for a boxed 2m. What stays the same: FromString("todos") is still TODOS through the name check, which runs first. "me" and "ma" still map through the codes, because they are not digits. "7", a boxed 7, 2.5m, null and DBNull all still give MENUDEO. FromReader calls the string overload with the text from Entity.GetString. It picks up numeric text automatically, and its "CveTipo" and "ME" defaults are untouched, so the price readers that rely on those defaults behave as before whenever the column holds codes.

The doc comments need to follow. The string overload gets a remark listing the three accepted forms: name, two-letter code and numeric value. The object overload's parameter description mentions integral numbers as well as text. The old inline note that numeric text falls through to the codes becomes false, so it is reworded to say numeric text is handled next.

Tests should pin down that every member survives ToString followed by FromString, TODOS included. They should check that "0", "1" and "2" map to TODOS, MENUDEO and MAYOREO, and that boxed int, short, long and integral decimal values map the same way. They should also check the fallbacks: "7", "-1", " 1", a boxed 9, 1.5m, a double, DBNull and null all give MENUDEO. One more check that "todos", "ME" and "ma" are unaffected would guard the ordering of the name check, the numeric parse and the code switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Evlatia.Entities
 {
@@ -46,6 +47,10 @@
         /// Convierte una cadena a un valor del enumerado <see cref="TipoPrecio">TipoPrecio</see>.
         /// </summary>
         /// <param name="value">La cadena a convertir.</param>
+        /// <remarks>
+        /// Acepta el nombre del miembro, el código de dos letras ("ME", "MA") o el valor numérico
+        /// del miembro ("0", "1", "2"); cualquier otro texto produce MENUDEO.
+        /// </remarks>
         /// <returns>Un valor de tipo <see cref="TipoPrecio">TipoPrecio</see>.</returns>
         public static TipoPrecio FromString(string value)
         {
@@ -53,8 +58,17 @@
             {
                 value = value.ToUpper();
                 // Member names match after upper-casing, so mayoreo gives MAYOREO. Numeric text is
-                // not a name and falls through to the codes.
+                // not a name and is handled next.
                 if (Enum.IsDefined(typeof(TipoPrecio), value)) return (TipoPrecio)Enum.Parse(typeof(TipoPrecio), value);
+
+                // Plain digits such as "0" (what ToString gives for TODOS), "1" or "2" select the
+                // member with that value; numbers that match no member fall through to the codes.
+                long number;
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    TipoPrecio result;
+                    if (TryFromNumber(number, out result)) return result;
+                }
 
                 switch (value)
                 {
@@ -73,11 +87,27 @@
         /// <summary>
         /// Convierte un objeto a un valor del enumerado <see cref="TipoPrecio">TipoPrecio</see>.
         /// </summary>
-        /// <param name="value">El objeto a convertir.</param>
+        /// <param name="value">El objeto a convertir: una cadena o un número entero con el valor del miembro.</param>
         /// <returns>Un valor de tipo <see cref="TipoPrecio">TipoPrecio</see>.</returns>
         public static TipoPrecio FromString(object value)
         {
-            // Non-string values, DBNull included, become null and yield MENUDEO.
+            // Integral values, as numeric columns return them, select the member with that value.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                TipoPrecio result;
+                return TryFromNumber(Convert.ToInt64(value, CultureInfo.InvariantCulture), out result) ? result : TipoPrecio.MENUDEO;
+            }
+
+            // Decimals count only when they hold a whole number.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                TipoPrecio result;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue && TryFromNumber((long)number, out result)) return result;
+                return TipoPrecio.MENUDEO;
+            }
+
+            // Other non-string values, DBNull included, become null and yield MENUDEO.
             return FromString(value as string);
         }
 
@@ -93,6 +123,24 @@
             // Precio.Extract relies on these defaults: column CveTipo and code ME.
             return FromString(Zeion.Entities.Entity.GetString(reader, name, defaultValue));
         }
+
+        /// <summary>
+        /// Obtiene el miembro del enumerado <see cref="TipoPrecio">TipoPrecio</see> cuyo valor numérico es el indicado.
+        /// </summary>
+        /// <param name="number">El valor numérico.</param>
+        /// <param name="result">El miembro encontrado, o MENUDEO si no existe.</param>
+        /// <returns>true si el valor corresponde a un miembro definido.</returns>
+        private static bool TryFromNumber(long number, out TipoPrecio result)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue && Enum.IsDefined(typeof(TipoPrecio), (int)number))
+            {
+                result = (TipoPrecio)(int)number;
+                return true;
+            }
+
+            result = TipoPrecio.MENUDEO;
+            return false;
+        }
         #endregion
     }
 
